Route-based culture handling breaks on ordinary addresses. When the current address has a query string or a fragment right after the culture, as in "fr?page=2", the culture is not recognised. Switching culture then puts the new code in front of the old one instead of replacing it. The base address is also removed everywhere it occurs, so a return-URL parameter that repeats it gets mangled. Only two-letter or five-character tags count, so "zh-Hans" or "es-419" routes are ignored. Reading and rewriting the culture segment should handle these cases correctly.

The route getter and setter both derive the relative address the same way. They take `_NavigationManager.Uri` and call `Replace(_NavigationManager.BaseUri, string.Empty)`, then split the rest on '/' with empty entries removed. The first segment counts as a culture when it has two characters, or five characters with a dash. The getter then tries the `CultureInfo` constructor. The setter does not try it: it just removes that many characters from the front of the relative string before putting `culture.TwoLetterISOLanguageName` in front.

This has three separate weaknesses, and each has its own cause. The relative string is never broken into path, query string and fragment. `Replace` removes every occurrence of the base address, not only the leading one. The length test is the only description of what a culture segment looks like.

Take the base address followed by "fr?page=2". The relative string is "fr?page=2". Splitting on '/' gives a single segment "fr?page=2" of nine characters, so the getter returns null even though the user is plainly on the French route. The setter with German does not strip anything and produces the base address followed by "de/fr?page=2". The old culture is now a path segment under the new one, and the reload lands on a route that probably does not exist. A fragment such as "fr#top" fails the same way.

The second case is a login page whose query carries an unencoded return address, written as the base address followed by "fr/login?returnUrl=" and then the base address again followed by "fr/account". `Replace` removes both copies of the base address, so the relative string becomes "fr/login?returnUrl=fr/account". After the setter runs, the return parameter points at a relative path rather than the absolute address it held before. The query string loses information that has nothing to do with culture.

The third case is a tag like "zh-Hans" or "sr-Latn-RS". Neither fits "two characters, or five with a dash", so such routes are never read or replaced. The same is true of "es-419". The five-with-a-dash test is also a loose proxy: it accepts "a-bcd" just as readily as "fr-CH".

I want one place that turns the current address into a base-relative path plus a suffix. `NavigationManager.ToBaseRelativePath` already does the first half correctly, because it removes the base address only as a prefix. Splitting at the first '?' or '#' does the rest. I will add a private `SplitRelativeUri` that returns the path and hands back the suffix through an out parameter. Both route methods will use it. The query-string methods already go through `UriBuilder` and `HttpUtility.ParseQueryString`, so they do not need it.

The second shared piece decides whether a segment is a culture. I will move the shape test into a static compiled `Regex`: two letters, followed by up to two subtags, each either two to four letters or three digits. That accepts "fr", "fr-CH", "en-us", "zh-Hans", "sr-Latn-RS" and "es-419". I keep the first subtag at exactly two letters on purpose. With ICU the `CultureInfo` constructor accepts many unknown names. If three-letter first subtags were allowed, an ordinary route such as "app" or "api" could be taken for a language and stripped. The shape test and the constructor together live in a private `ParseRouteCulture` that returns the culture or null. It keeps the file's habit of swallowing the constructor's exception.

I could instead keep the two length tests and only fix the query problem. That would leave the getter and setter disagreeing about what a culture segment is, because only the getter calls the constructor. With the shared helper, the setter strips the first segment only when `ParseRouteCulture` returns a culture. Get and Set then use exactly the same rule. One consequence is worth stating: a segment that has a culture-like shape but that the constructor rejects is now kept by the setter instead of being thrown away. That matches what the getter has always reported for it, which is null.

For the rebuild in `SetRouteCultureAsync`, I considered joining the remaining segments with '/'. That would drop a trailing slash, turning "products/" into "products", and callers would notice. Instead I trim leading slashes from the path, take the first segment with `Split('/', 2)`, and cut that many characters off the front when it parses as a culture. The new address is the two-letter name, a '/', the rest of the path with leading slashes trimmed, and then the untouched suffix. For "fr/products/" this gives "en/products/", exactly as before. For an empty path it still gives "en/", as the old code did with an empty relative string. For "fr?page=2" it now gives "de/?page=2" instead of "de/fr?page=2".

The last step is unchanged. The base address with its trailing slash trimmed is joined with '/' and the new relative part. `TwoLetterISOLanguageName` is still what goes into the route, so a culture of "fr-CH" still writes "fr". The signature stays `SetRouteCultureAsync(CultureInfo culture, bool reload)`, which is how `CultureService` calls it, so nothing outside this class has to change. The null check, the `SetCurrentCulture` call, the reload through `NavigateTo` with forceLoad, and the returned absolute address all stay where they are.

Some edge cases need care. `ToBaseRelativePath` throws if the address is outside the base address. `NavigationManager` probably never reports such a current address, and it handles the base address without its trailing slash by returning an empty string, so I do not add a guard. Uppercase tags such as "FR" or "EN-us" still pass, because the pattern allows both cases. A path like "products/fr" is not treated as localised, because only the first segment is examined, as before. A fragment that itself contains '?' is fine, because the split happens at the first of the two characters and the whole suffix is carried over verbatim.

The header comment at the top of the class says route culture comes from "the first path segment of the current URL". That is still true, but it needs the added detail that the path is taken relative to the base address with the query and fragment removed, and what counts as a culture tag. I will add that sentence. I will also rewrite the inline comments in both route methods. The getter's comment describes the two length tests, which no longer hold, and the setter's says only that "fr/products" becomes "/products", which stays true but does not cover a query string.

Tests should pin down several things with a fake `NavigationManager` whose base address ends in a slash. The getter should return "fr" for "fr?page=2" and "fr#top", "zh-Hans" for "zh-Hans/news", and null for "products" and "app/x". The setter with "de" should produce "de/?page=2" and "de/news" from those inputs. It should leave a return-URL query value holding the base address untouched, keep a trailing slash after "fr/products/", and give "de/" for the bare base address. A test should also confirm that the returned string equals what is passed to navigation when reload is true.

@@ -3,12 +3,16 @@
  * LanguagesInterop, the first path segment of the current URL, a query-string parameter named
  * "culture" by default, and a cookie through functions of the JS module the base class loads.
  * Getters return null when the source is absent or its value fails the CultureInfo constructor.
+ * The route is read from the address relative to the base address, with the query string and
+ * fragment cut off first, and its first segment counts as a culture only when it looks like a
+ * language tag such as "fr", "fr-CH", "zh-Hans" or "es-419" and the constructor accepts it.
  * Each setter first applies the culture to the current and default thread cultures. It then builds
  * the new location and, when reload is true, calls NavigateTo with forceLoad so the page loads
  * again under the new culture.
  */
 using System.Web;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components;
 using ELDELIA.Blazor.JSInterop.Languages;
@@ -20,6 +24,9 @@
         private readonly LanguagesInterop _LanguagesInterop;
         private readonly NavigationManager _NavigationManager;
 
+        // Two letters, then up to two subtags of two to four letters or three digits.
+        private static readonly Regex _RouteCultureRegex = new Regex(@"^[A-Za-z]{2}(-([A-Za-z]{2,4}|[0-9]{3})){0,2}$", RegexOptions.Compiled);
+
         public CultureSelectorInterop(IJSRuntime jsRuntime, LanguagesInterop languagesInterop, NavigationManager navigationManager) : base(jsRuntime, "cultureSelectorInterop.js")
         {
             _LanguagesInterop = languagesInterop;
@@ -36,21 +43,14 @@
             // CULTURE
             var result = default(CultureInfo);
             // GET SEGMENTS
-            var segments = _NavigationManager.Uri.Replace(_NavigationManager.BaseUri, string.Empty).Split('/', StringSplitOptions.RemoveEmptyEntries).ToList();
-            // CHECK LAST PART
+            var path = SplitRelativeUri(out _);
+            var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries).ToList();
+            // CHECK FIRST PART
             if (segments.Count >= 1)
             {
-                // Only the first segment is tested, and only when it has 2 characters or has 5
-                // with a dash, as in "fr-CH"; if the constructor throws, the empty catch leaves
-                // the result null.
-                if (segments[0].Length == 2 || (segments[0].Length == 5 && segments[0].Contains('-')))
-                {
-                    try
-                    {
-                        result = new CultureInfo(segments[0]);
-                    }
-                    catch { }
-                }
+                // Only the first segment of the path is tested; it must look like a language tag
+                // and pass the constructor, otherwise the result stays null.
+                result = ParseRouteCulture(segments[0]);
             }
             // DONE
             return await Task.FromResult(result);
@@ -70,24 +70,20 @@
             var result = string.Empty;
             // SET CULTURE
             SetCurrentCulture(culture);
+            // SPLIT PATH FROM QUERY AND FRAGMENT
+            var path = SplitRelativeUri(out var suffix).TrimStart('/');
+            var first = path.Split('/', 2)[0];
+            // CHECK FIRST PART
+            if (ParseRouteCulture(first) is not null)
+            {
+                // Strips the old culture segment, so "fr/products" becomes "/products" and
+                // "fr?page=2" keeps only "?page=2"; a path with no such segment stays as it is.
+                path = path.Substring(first.Length);
+            }
             // FORMAT WITH CULTURE
-            result = _NavigationManager.Uri.Replace(_NavigationManager.BaseUri, string.Empty);
-            var segments = result.Split('/', StringSplitOptions.RemoveEmptyEntries).ToList();
-            // CHECK LAST PART
-            if (segments.Count >= 1)
-            {
-                if (segments[0].Length == 2 || (segments[0].Length == 5 && segments[0].Contains('-')))
-                {
-                    var item = segments[0];
-                    // Strips the old culture segment, so "fr/products" becomes "/products"; a path
-                    // with no such segment stays as it is.
-                    result = result.Remove(0, item.Length);
-                }
-            }
-            // FORMAT WITH CULTURE
-            result = culture.TwoLetterISOLanguageName + "/" + result.TrimStart('/');
+            result = culture.TwoLetterISOLanguageName + "/" + path.TrimStart('/') + suffix;
             // LAST
-            result = _NavigationManager.BaseUri.TrimEnd('/') + "/" + result.TrimStart('/');
+            result = _NavigationManager.BaseUri.TrimEnd('/') + "/" + result;
             // RELOAD
             if (reload)
             {
@@ -95,6 +91,49 @@
             }
             // DONE
             return await Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Returns the current address relative to the base address, split into the path and the
+        /// query string and fragment that follow it, so a culture segment is never read out of
+        /// "fr?page=2" and a query value that repeats the base address is left alone.
+        /// </summary>
+        private string SplitRelativeUri(out string suffix)
+        {
+            // RELATIVE
+            var relative = _NavigationManager.ToBaseRelativePath(_NavigationManager.Uri);
+            // SPLIT
+            var index = relative.IndexOfAny(new[] { '?', '#' });
+            if (index < 0)
+            {
+                suffix = string.Empty;
+                return relative;
+            }
+            suffix = relative.Substring(index);
+            // DONE
+            return relative.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns the culture named by a route segment, or null when the segment does not look
+        /// like a language tag or the CultureInfo constructor rejects it.
+        /// </summary>
+        private static CultureInfo? ParseRouteCulture(string segment)
+        {
+            // FORMAT
+            if (string.IsNullOrWhiteSpace(segment) || !_RouteCultureRegex.IsMatch(segment))
+            {
+                return null;
+            }
+            // CULTURE
+            try
+            {
+                return new CultureInfo(segment);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public async Task<CultureInfo?> GetQueryStringCultureAsync(string key = "culture")
